The form tests only ever run one query, a single text column from pg_database, so much of what the Execute button does goes unchecked. Nothing shows that a query with several columns arrives in the grid with its columns in the query's order and its values intact, including NULL. Nothing covers a query that returns no rows. Nothing shows that a second Execute replaces the grid's contents instead of adding to them, or that a database name the server does not know gives exactly one "Fehler" box and leaves the last result in place. Typing a query of your own is also clumsy in these tests. These cases should be covered.

Every database test starts with the Type helper, which fills the six text boxes of the shown form. It always writes the same statement into the Select box: "select datname from pg_database order by datname". The one test that needs another statement, the failed-query test, calls Type and then overwrites the Select box by hand on the next line. Any further test with its own query would have to repeat that two-step pattern. The helper's real job is to type what a user types, and the query is one of those things, so it should be something the caller can pass.

I want to keep every existing call to Type working. The simplest way is an optional fourth parameter, sSelect, whose default is the statement Type writes today. A call such as Type(oForm, "postgres", "5432") still types exactly what it types now, and the failed-query test can pass "select * from no_such_table" in one call. I prefer this to a second overload. Two methods would both fill the same five boxes, and a default parameter keeps that in one place.

With the query under the caller's control, the first gap is the shape of the result. ExecuteShowsTheRowsOfTheQuery only looks at the datname column of the DataTable it finds in the grid's DataSource. That would not catch a form that kept only the first column, reordered the columns, or turned every value into text. A query that builds its own row is best here, because it needs no table and no fixture data: "select 42 as a_number, 'forty two'::text as a_text, true as a_flag, null::text as a_null". The test reads the DataTable's columns and expects the names a_number, a_text, a_flag and a_null in that order. It expects exactly one row. In that row it expects the integer 42, the string "forty two", true, and DBNull.Value for the NULL. The DBNull check matters because a form that replaced NULL with an empty string would look the same in the grid but would no longer match the database.

I chose the column names with a prefix on purpose. Names like "first" or "second" are keywords in PostgreSQL's grammar. Even where they are allowed as labels, I would rather the test not depend on that.

The second gap is an empty result. With "select datname from pg_database where false" the server sends back a row description and no rows. The user should see no "Fehler" box and a grid that has the datname column and no rows. The test expects Execute to report zero boxes, expects the DataTable to have exactly the one column datname, and expects no values in it. A form that treated "no rows" as an error, or left the grid unbound, would fail here.

The third gap is a second successful Execute. The wrong-password test already shows that a failed Execute keeps the last DataSource. Nothing checks what a successful Execute does after a first one. I run the default query first, then type "select datname from pg_database where datname like 'template%' order by datname" and execute again. The grid must then hold exactly template0 and template1. Under the first query it held postgres, template0 and template1. If the form filled the same table again without clearing it, the second run would show five rows, or three if it merged on a key. The content check catches both cases.

I deliberately do not assert that the second DataSource is a different object from the first. The form may reuse its table, and that would be a fair choice. The test should pin down what the user sees, not how the form allocates it.

The fourth gap is a connection that fails for a reason other than the password. The server rejects an unknown database during the startup handshake, much as it rejects a wrong password, so the form presumably reports it the same way. The new test runs the default query once, keeps the DataSource, sets the Database box to "no_such_database", and executes again. It expects exactly one "Fehler" box, the same DataSource object as before, and the form still visible. This mirrors the wrong-password test on purpose, so the two failures are held to the same promise.

Several of these tests read one column of the grid as strings, so a small helper does that. Column takes the form and a column name, casts the grid's DataSource to a DataTable, and returns that column's values as a String array in row order. ExecuteShowsTheRowsOfTheQuery can use it too. Its assertion stays the same comparison, the three database names in order, in one line instead of three. xUnit compares two string arrays element by element, so the check is no weaker than before.

The helper casts each value to String. That is fine for the places I use it, which are all the text column datname. The multi-column test reads the row directly instead, since its values are an int, a bool and a DBNull. An empty table gives an empty array, which is exactly what Assert.Empty needs in the empty-result test.

Some edge cases are worth thinking through. In the empty-result test the Execute helper's timer never finds a box, so its count stays zero. Because PerformClick runs synchronously, the helper returns as soon as the click handler finishes. For the unknown database, the timer only ticks while the message box's own loop runs. That is the same way the existing failure tests count their single box, so nothing new is assumed there. The "not a port" case of the existing theory is left alone. I do not add a test for an unreachable port, because how quickly a refused connection surfaces depends on the machine, and a slow test is worse than none.

Nothing in the form, in Execute, RunShown, OnIdle or ThrowCaught needs to change. Each new test runs inside RunShown, so an assertion that fails on the UI thread is caught and rethrown after Application.Run returns, like the existing ones. Each new test leaves the form closed through RunShown's finally block. All the queries read only pg_database or build their own rows, so they need nothing from the CI server beyond what the existing tests already use.

To sum up, the new tests pin down four things: the columns and their order, typed values including NULL, the empty result without any box, and a second Execute replacing the grid. The unknown-database test adds the promise that a connection failure shows one box and keeps the last result. The failed-query test keeps its check on pg_stat_activity unchanged and only loses its separate line for the query.

@@ -36,9 +36,40 @@
 		{
 			Type(oForm, "postgres", sPortNumber);
 			Assert.Equal(0, Execute(oForm));
+			Assert.Equal(new[] { "postgres", "template0", "template1" }, Column(oForm, "datname"));
+		});
+	}
+
+	[Fact]
+	public void ExecuteShowsTheColumnsOfTheQueryInOrder()
+	{
+		RunShown(oForm =>
+		{
+			Type(oForm, "postgres", "5432", "select 42 as a_number, 'forty two'::text as a_text,"
+				+ " true as a_flag, null::text as a_null");
+			Assert.Equal(0, Execute(oForm));
 			DataTable oTable = (DataTable)Grid(oForm).DataSource;
-			Assert.Equal(new[] { "postgres", "template0", "template1" },
-				oTable.Rows.Cast<DataRow>().Select(oRow => (String)oRow["datname"]));
+			Assert.Equal(new[] { "a_number", "a_text", "a_flag", "a_null" },
+				oTable.Columns.Cast<DataColumn>().Select(oColumn => oColumn.ColumnName));
+			Assert.Equal(1, oTable.Rows.Count);
+			Assert.Equal(42, (int)oTable.Rows[0]["a_number"]);
+			Assert.Equal("forty two", (String)oTable.Rows[0]["a_text"]);
+			Assert.True((bool)oTable.Rows[0]["a_flag"]);
+			Assert.Equal(DBNull.Value, oTable.Rows[0]["a_null"]);
+		});
+	}
+
+	[Fact]
+	public void EmptyResultShowsNoBoxAndTheColumnsWithoutRows()
+	{
+		RunShown(oForm =>
+		{
+			Type(oForm, "postgres", "5432", "select datname from pg_database where false");
+			Assert.Equal(0, Execute(oForm));
+			DataTable oTable = (DataTable)Grid(oForm).DataSource;
+			Assert.Equal(new[] { "datname" },
+				oTable.Columns.Cast<DataColumn>().Select(oColumn => oColumn.ColumnName));
+			Assert.Empty(Column(oForm, "datname"));
 		});
 	}
 
@@ -58,12 +89,40 @@
 	}
 
 	[Fact]
+	public void SecondExecuteReplacesTheLastResult()
+	{
+		RunShown(oForm =>
+		{
+			Type(oForm, "postgres", "5432");
+			Assert.Equal(0, Execute(oForm));
+			Type(oForm, "postgres", "5432",
+				"select datname from pg_database where datname like 'template%' order by datname");
+			Assert.Equal(0, Execute(oForm));
+			Assert.Equal(new[] { "template0", "template1" }, Column(oForm, "datname"));
+		});
+	}
+
+	[Fact]
+	public void UnknownDatabaseShowsOneFehlerBoxAndKeepsTheLastResult()
+	{
+		RunShown(oForm =>
+		{
+			Type(oForm, "postgres", "5432");
+			Assert.Equal(0, Execute(oForm));
+			Object oLastResult = Grid(oForm).DataSource;
+			oForm.Controls["Database"].Text = "no_such_database";
+			Assert.Equal(1, Execute(oForm));
+			Assert.Same(oLastResult, Grid(oForm).DataSource);
+			Assert.True(oForm.Visible);
+		});
+	}
+
+	[Fact]
 	public void FailedQueryShowsOneFehlerBoxAndClosesTheConnection()
 	{
 		RunShown(oForm =>
 		{
-			Type(oForm, "postgres", "5432");
-			oForm.Controls["Select"].Text = "select * from no_such_table";
+			Type(oForm, "postgres", "5432", "select * from no_such_table");
 			Assert.Equal(1, Execute(oForm));
 			using(NpgsqlConnection oConnection = new NpgsqlConnection(
 				"Host=127.0.0.1;Database=postgres;Username=postgres;Password=postgres;Pooling=false"))
@@ -81,19 +140,29 @@
 		});
 	}
 
-	static void Type(Form oForm, String sPassword, String sPortNumber)
+	static void Type(Form oForm, String sPassword, String sPortNumber,
+		String sSelect = "select datname from pg_database order by datname")
 	{
 		oForm.Controls["ServerName"].Text = "127.0.0.1";
 		oForm.Controls["Database"].Text = "postgres";
 		oForm.Controls["UserName"].Text = "postgres";
 		oForm.Controls["Password"].Text = sPassword;
 		oForm.Controls["PortNumber"].Text = sPortNumber;
-		oForm.Controls["Select"].Text = "select datname from pg_database order by datname";
+		oForm.Controls["Select"].Text = sSelect;
 	}
 
 	static DataGridView Grid(Form oForm)
 	{
 		return (DataGridView)oForm.Controls["Result"];
+	}
+
+	/// <summary>
+	/// Returns the text values the grid shows in the named column, in row order.
+	/// </summary>
+	static String[] Column(Form oForm, String sColumn)
+	{
+		return ((DataTable)Grid(oForm).DataSource).Rows.Cast<DataRow>()
+			.Select(oRow => (String)oRow[sColumn]).ToArray();
 	}
 
 	/// <summary>
